The marker color items cannot be built when the CustomFontFamily resource holds a different family per platform or per device idiom, a normal way to declare custom fonts in XAML. Creating the item view then throws an invalid cast. Such a resource should give the glyph the font meant for the running device. A plain string resource, or a missing one, must behave as it does today.

The glyph's font family is set by casting the result of FindStaticResource("CustomFontFamily") straight to string. That lookup is declared as returning object and hands back whatever sits under the key, and its own summary admits that a non-string value makes the caller's cast throw. For an unrelated type that is fair. It is not fair for OnPlatform<string> or OnIdiom<string>, because custom font names often differ between Android and iOS and XAML lets the author say so in a single resource.

The cause is a detail of C# conversions. Both Xamarin.Forms types define an implicit conversion to their type argument, and the StaticResource markup extension applies it when a resource is used from XAML. The dictionary itself still stores the wrapper object. Here the static type is object, so the (string) cast is only a runtime type check and never considers the user-defined conversion. The wrapper has to be recognised by its own type first, and then the conversion can run.

Take a resource declared as an OnPlatform<string> whose Android entry is "icons.ttf#Icons". On Android the present assignment throws InvalidCastException and LoadDataTemplate never reaches the grid it should return. With the new lookup the same resource yields "icons.ttf#Icons" and the glyph gets that family. A resource that is simply the string "CustomIcons" gives "CustomIcons" both before and after, since it matches neither wrapper and falls through to the same cast.

I keep FindStaticResource as a general lookup returning the raw value and put the unwrapping in a small font-specific method beside it. Unwrapping inside the lookup would tie a general search to strings, and its summary promises the first match as found. Replacing the cast with "as string" would be shorter, but it would turn the exception into a silent null family, and the glyph would probably show as an empty box, which is harder to trace. I handle the idiom wrapper together with the platform one because it fails for exactly the same reason. The sentence about the throwing cast moves to the new method, where the cast now lives.

A missing key still gives null, because casting null to string is harmless. A wrapper with no entry for the running device gives its default, or null if it has none, which is the library's own rule. A value of any other type, such as a number, still throws, so a wrongly typed resource stays visible. GXPage is constructed without arguments and that does not change. Tests should cover a plain string, an OnPlatform<string> with a matching entry, one with only a default, an OnIdiom<string>, and a missing key. The page's marker type template probably does a similar lookup, and that still has to be checked separately.

@@ -72,7 +72,7 @@
 
                 Grid.SetRow(baseImage, 1);
                 baseImage.Margin = new Thickness(0);
-                baseImageSource.FontFamily = (string)FindStaticResource("CustomFontFamily");
+                baseImageSource.FontFamily = FindFontFamily("CustomFontFamily");
                 baseImageSource.Glyph = "\uE710";
                 // Only Color is bound; the glyph changes only through the Selected state's setter.
                 baseImageSource.SetBinding(FontImageSource.ColorProperty, "Color");
@@ -83,9 +83,28 @@
             }
 
             /// <summary>
+            /// Resolves the font family stored under key. A plain string is returned as it is; a
+            /// per-platform or per-idiom resource gives the entry for the running device, or its
+            /// default when no entry matches. A missing key gives null, which leaves FontFamily
+            /// null, while a value of any other type makes the cast throw.
+            /// </summary>
+            private string FindFontFamily(string key) {
+                var resource = FindStaticResource(key);
+                // The dictionary holds the OnPlatform or OnIdiom object itself. A cast from object
+                // ignores their implicit conversions, so each is matched by type first.
+                if (resource is OnPlatform<string> perPlatform) {
+                    return perPlatform;
+                }
+                if (resource is OnIdiom<string> perIdiom) {
+                    return perIdiom;
+                }
+                return (string)resource;
+            }
+
+            /// <summary>
             /// Returns the first match in parentValues order, then the application-wide resources,
-            /// or null when neither has the key; a null result leaves FontFamily null, while a
-            /// non-string value makes the caller's cast throw.
+            /// or null when neither has the key. The value is returned exactly as it is stored, so
+            /// the caller has to unwrap or cast it.
             /// </summary>
             private object FindStaticResource(string key) {
                 // A null parentValues skips straight to the application lookup.
